The tests check that a wrong match key or a forged ticket is refused, but not that the refusal leaves nothing behind. A refused server could still write its port into the room record, and a refused client could still spawn a runner or start the room. The tests should assert that neither happens.

Today the dedicated-server test starts a process with `-matchKey otra`. It asserts only the exit code 1 and the refusal line. The port is passed inline as `{FreePort()}`, so nothing afterwards can ask the backend whether that port was stored. The gate test is similar. After the `T-1-FALSO` ticket is refused, it checks the log lines and that one client id stays connected. It does not check the runner list, or that room 1 was not moved to running by the rejected connection. A connection can be counted as gone and still have left a runner or a status change behind, so these are real gaps.

The refusal message is already asserted, so I will not compare whole room records. I will pin the parts a refusal must not touch. In the first test I keep the refused port in a local `refusedPort`. Because it is fresh, `"matchPort":{refusedPort}` can only show up in the room 1 record if the refused registration wrote it. Checking for an absent `matchHost` would be weaker, since the seeded record may already carry some host. I also assert that the refused process never prints the `[Servidor] LISTO` prefix, because a server that lost registration should not announce readiness.

In the gate test I add two checks right after `Assert.Single`. The single runner must still be ana's. The room record must not contain `"status":"running"`. The test later waits for running only once beto joins and play starts, so before that point the status is probably something else. If the stranger's refusal had flipped it, this check catches that. Under the present lines a stray runner named after the forged ticket would go unnoticed until the runner names are compared against ana and beto after play starts. Under the new lines, `NetworkRunner.All.Single()` throws on a second runner and fails the test.

The ports cannot collide. The first server still holds `port`, so `FreePort()` returns a different value for `refusedPort`. Say `port` is 50001 and `refusedPort` is 50002. Room 2 must contain `"matchPort":50001`, and room 1 must not contain `"matchPort":50002`. No existing assertion is loosened, and the refused process's command line is the same apart from where its port value comes from.

@@ -43,11 +43,15 @@
         Assert.True(Printed(missing, "[Servidor] Faltan argumentos"));
 
         StringWriter wrongKey = new StringWriter();
+        int refusedPort = FreePort();
         // A wrong match key makes the backend refuse the host registration, and the process exits
         // with code 1.
-        Process refused = StartPlayer($"Semaforo -server -roomId 1 -publicIp 127.0.0.1 -port {FreePort()} -backendUrl {url} -matchKey otra", wrongKey);
+        Process refused = StartPlayer($"Semaforo -server -roomId 1 -publicIp 127.0.0.1 -port {refusedPort} -backendUrl {url} -matchKey otra", wrongKey);
         Assert.Equal(1, ExitCode(refused));
         Assert.True(Printed(wrongKey, "[Servidor] No se pudo registrar como anfitrion: Llave de servidor invalida."));
+        // The refused server never reports ready, and the room record keeps no trace of its port.
+        Assert.False(Printed(wrongKey, "[Servidor] LISTO"));
+        Assert.DoesNotContain($"\"matchPort\":{refusedPort}", Get(url + "/api/rooms/1"));
     }
 
     [Fact]
@@ -87,6 +91,9 @@
         Until(() => Logged("rechazada: Ticket no valido para la sala #1."), 60f, realTime: true);
         Until(() => Printed(stranger, "Conexion rechazada: Ticket no valido para la sala #1."), 30f, realTime: true);
         Assert.Single(NetworkManager.Singleton.ConnectedClientsIds);
+        // The refused connection spawns no runner, and the room is not started on its account.
+        Assert.Equal("ana", NetworkRunner.All.Single().State.DisplayName.Value.ToString());
+        Assert.DoesNotContain("\"status\":\"running\"", Get(url + "/api/rooms/1"));
 
         StartPlayer("Semaforo", new StringWriter(), "ticket 1 T-1-BETO", $"type 1 {port}", "click CLIENT");
         // The second valid ticket reaches MatchSize 2, so the match leaves the lobby without a
